The reminder scan ignores the reminder schedules that organizations set up. It always sends "due soon" alerts in the last three days before a due date and escalates any open job the day after it falls due, whatever a schedule says. A schedule that asks for a week's notice, or for escalation only after a grace period, has no effect, so saving one achieves nothing. The scan should follow the active schedule for each compliance. An organization's own schedule should take priority over a shared one. Jobs with no active schedule should keep today's behaviour.

Today `RunPendingRemindersCheckAsync` loads the open jobs that the organization controls and works out `daysUntilDue` as a difference of calendar dates. It then picks one of three bands. Zero raises COMPLIANCE_DUE_TODAY. A value from 1 to 3 raises COMPLIANCE_DUE_SOON. Anything negative raises COMPLIANCE_ESCALATED. The 3 and the "any negative" rule are written straight into the conditions. The same service also lists and saves `ComplianceSchedule` rows that carry `ReminderDaysBeforeDue`, `EscalationDaysOverdue` and `IsActive`, but the scan never reads them. That is the gap: the settings an organization edits through `SaveReminderScheduleAsync` never affect which alerts it gets.

The fix has to follow the same visibility rule as `GetReminderSchedulesAsync`. That rule covers shared schedules, where `OrganizationId` is null, plus the organization's own schedules. When both exist for one compliance, the organization's own schedule should win, because that is the point of saving an override. I also consider inactive schedules as configuration that has been switched off. So the scan loads only rows with `IsActive` true, and an inactive schedule simply drops out. A job then falls back to a shared active schedule or to the built-in defaults. I prefer this to treating "inactive" as "send no reminders at all". That reading would silence due-today alerts too, and it is a bigger behaviour change than the task asks for.

To match a job to a schedule I key on the compliance definition's `Code`. Both sides already reach that property in this file: jobs through `job.ComplianceDefinition.Code`, and schedules through the `ComplianceDefinition` navigation that `GetReminderSchedulesAsync` includes. So I include `ComplianceDefinition` on the schedule query and build a dictionary with one schedule per code. Within each group I order the organization's own rows first, then by `UpdatedAt` descending. If an organization has saved two schedules for the same compliance, the most recently updated one decides. The ordering runs in memory after `ToListAsync`, so there is no translation risk in the boolean sort key. The schedules are loaded once per run, not once per job, which keeps the scan to two queries.

The defaults move into two named constants next to the fields. `DefaultReminderDaysBeforeDue` is 3, the present due-soon window. `DefaultEscalationDaysOverdue` is 1, because the present code escalates as soon as `daysUntilDue` is negative, which means at least one day overdue. Using these constants for jobs without an active schedule keeps those jobs on exactly today's behaviour.

Schedule values need clamping. A negative `ReminderDaysBeforeDue` makes no sense, so I clamp it to at least 0, and 0 then means "no due-soon alerts". For `EscalationDaysOverdue` I clamp to at least 1. A stored 0 would naturally read as "escalate immediately", and since a job only counts as overdue from one day past its due date, 1 is that same moment. Without the clamp, a 0 or negative value would match every job in the negative branch anyway, the same as 1, but clamping keeps the intent explicit.

The due-today band does not change. A job due today still raises COMPLIANCE_DUE_TODAY whatever its schedule says. The due-soon condition becomes `daysUntilDue > 0 && daysUntilDue <= reminderDays`. The escalation condition becomes `daysUntilDue < 0 && -daysUntilDue >= escalationDays`. An overdue job that has not reached its escalation threshold raises nothing in this run. It is picked up on a later run once enough days have passed, and `daysOverdue` is still reported the same way.

Two examples. Take a job due five days from now whose compliance has an active organization schedule with `ReminderDaysBeforeDue` of 7. Today it gets no alert, because 5 is above 3. With the schedule honoured it raises COMPLIANCE_DUE_SOON with DaysRemaining "5". Now take a job two days overdue under a shared schedule with `EscalationDaysOverdue` of 3. Today it escalates with DaysOverdue "2". Under the new rule it raises nothing until it is three days overdue, and then it escalates with "3". A job whose compliance has no active schedule at all, due in two days, raises DUE_SOON exactly as before.

The return value still counts one per alert raised, and each job still raises at most one per run. But the bands now vary per compliance, so the comment above the return and the comment about "four or more days away" have to be reworded. As they stand they would become false for configured schedules. No public signature changes, so the scoped registration and any callers of `IComplianceCalendarService` are unaffected.

I am assuming that `ReminderDaysBeforeDue` and `EscalationDaysOverdue` are plain integers. The name `DueDayOffset` and its siblings suggest that, and the DTO constructor passes them straight through, but the entity definition still has to be checked. If either property is nullable, the fallback should apply per field rather than per schedule.

Tests should pin down several cases. The organization's own active schedule wins over a shared one for the same code. An inactive own schedule falls back to the shared one. A job with no schedule keeps the 3-day window and escalates at one day overdue. A window of 7 alerts at 5 days out. An escalation threshold of 3 stays silent at 2 days overdue and fires at 3. A negative reminder value produces no due-soon alert, and due-today alerts fire regardless of schedule.

@@ -21,6 +21,12 @@
     /// </summary>
     private readonly GarroraDbContext _context;
     private readonly IAlertService _alertService;
+
+    /// <summary>
+    /// Fallbacks used by the reminder scan when no active schedule covers a job's compliance.
+    /// </summary>
+    private const int DefaultReminderDaysBeforeDue = 3;
+    private const int DefaultEscalationDaysOverdue = 1;
 
     public ComplianceCalendarService(GarroraDbContext context, IAlertService alertService)
     {
@@ -279,6 +285,22 @@
     public async Task<int> RunPendingRemindersCheckAsync(Guid organizationId)
     {
         var now = DateTime.UtcNow;
+
+        // Active schedules decide the reminder window and escalation threshold per compliance code.
+        // The organization's own schedule wins over a shared one, and among several the most
+        // recently updated is used. Inactive schedules are ignored.
+        var activeSchedules = await _context.ComplianceSchedules
+            .Include(s => s.ComplianceDefinition)
+            .Where(s => s.IsActive && (s.OrganizationId == null || s.OrganizationId == organizationId))
+            .ToListAsync();
+        var schedulesByCode = activeSchedules
+            .GroupBy(s => s.ComplianceDefinition.Code)
+            .ToDictionary(
+                g => g.Key,
+                g => g.OrderByDescending(s => s.OrganizationId == organizationId)
+                      .ThenByDescending(s => s.UpdatedAt)
+                      .First());
+
         // Fetch all active (not filed or completed) jobs
         var jobs = await _context.ComplianceJobs
             .Include(j => j.OwningOrganization)
@@ -293,8 +315,16 @@
         {
             // Only calendar dates are compared, so the time of day is ignored. A job due later
             // today gives 0, one due tomorrow gives 1 and one due yesterday gives -1. Each job
-            // raises at most one alert per run, and a job four or more days away raises none.
+            // raises at most one alert per run. Without an active schedule the reminder window is
+            // three days and escalation starts one day overdue.
             var daysUntilDue = (job.DueDate.Date - now.Date).Days;
+            schedulesByCode.TryGetValue(job.ComplianceDefinition.Code, out var schedule);
+            var reminderDays = schedule != null
+                ? Math.Max(0, schedule.ReminderDaysBeforeDue)
+                : DefaultReminderDaysBeforeDue;
+            var escalationDays = schedule != null
+                ? Math.Max(1, schedule.EscalationDaysOverdue)
+                : DefaultEscalationDaysOverdue;
             if (daysUntilDue == 0)
             {
                 // Due today
@@ -309,7 +339,7 @@
                     });
                 triggeredCount++;
             }
-            else if (daysUntilDue > 0 && daysUntilDue <= 3)
+            else if (daysUntilDue > 0 && daysUntilDue <= reminderDays)
             {
                 // Reminder state
                 await _alertService.RaiseAlertAsync("COMPLIANCE_DUE_SOON",
@@ -325,9 +355,9 @@
                     });
                 triggeredCount++;
             }
-            else if (daysUntilDue < 0)
+            else if (daysUntilDue < 0 && -daysUntilDue >= escalationDays)
             {
-                // Escalation state (overdue)
+                // Escalation state (overdue past the schedule's threshold)
                 var daysOverdue = Math.Abs(daysUntilDue);
                 // A job due five days ago gives -5, which is reported as 5 days overdue.
                 await _alertService.RaiseAlertAsync("COMPLIANCE_ESCALATED",
@@ -345,7 +375,7 @@
         }
 
         // This is the number of alerts raised in this run, one for each job that fell into any of
-        // the three bands.
+        // the three bands as set by its compliance's schedule or the defaults.
         return triggeredCount;
     }
 
